Engine settings are only looked up in the current directory. When the bootstrapper is started from elsewhere, such as through a shortcut or a script, the settings.json beside the application is ignored and downloads count as enabled even though that file disables them.

Please make the settings next to the application apply whenever the current directory gives no usable ones. A usable file in the current directory must still win outright. A file that is missing, empty, unparsable or holds no settings object should never stop the lookup. Defaults remain the last resort, and logged errors should say which file is at fault.

LoadSettings builds exactly one path, from GetCurrentDirectory and "settings.json", and everything hangs on that single read. If the content is null or empty it logs "Failed to read settings from" plus the path and returns a new Settings, whose IsDownloadDisabled is false. The current directory belongs to whoever starts the process, not to the installation, so the same installed program can honour its settings in one launch and lose them in the next. For a switch that turns downloads off, quietly falling back to "not disabled" is the worse direction to fail in.

The place that does not depend on the launch is the application's own directory, which the standard library offers as AppDomain.CurrentDomain.BaseDirectory. I keep the current directory first and add the application directory second. Replacing one with the other would be shorter, but anyone who relies on a settings.json in the working directory would lose it. With this order, a usable file there gives exactly the result it gives today, and the second location is not even read.

I also considered merging the two files key by key, and I decide against it. Settings.IsDownloadDisabled is a plain bool, so after deserialization an absent key and an explicit false look the same, and a merge could not tell which file meant what. Taking the first usable file as a whole is easy to explain and needs no change to the settings type.

Take a concrete launch: the current directory is D:\work with no settings file, and the application lives in C:\Tools\Bootstrapper with a settings.json containing {"is_download_disabled": true}. Assuming ReadAllText gives null or an empty string for a missing file, which the existing check strongly suggests, the present code logs an error for D:\work\settings.json and returns defaults, so IsDownloadDisabled is false. With the new lookup the first path is noted as empty, the second is read and deserialized, and IsDownloadDisabled is true. If ReadAllText throws on a missing file instead, the exception leaves LoadSettings in both versions; that is worth checking in its implementation.

Deserialization needs the same treatment, because a broken file in the first place must not end the search. Today the catch block returns a new Settings straight away. I move this step into a method of its own that logs the failure and returns null, so that the loop can go on. There is a second gap here: a file whose whole content is the JSON literal null probably deserializes to a null reference without any exception, and LoadSettings then hands that null back to its caller, where reading IsDownloadDisabled would most likely fail. Under the new code that file is reported as holding no settings object and is passed over like any other unusable one.

Logging takes some care. Writing an error for every location without content would put an error into every healthy start from a foreign directory, so I collect those paths and report them only once nothing usable has turned up anywhere. The text keeps its beginning, "Failed to read settings from", followed by the paths joined with a comma. The price is that an empty file in the current directory goes unmentioned when the application directory supplies settings, and I accept that because the read result does not separate empty from missing. The deserialization error does appear at once, since a malformed file is always a mistake, and it now carries the path because there are two possible culprits.

In an ordinary start both directories are the same, and reading one file twice would then repeat its error. I compare the combined paths rather than the directories, because BaseDirectory usually ends in a separator and the current directory usually does not, while Path.Combine evens that out. The comparison ignores case, which suits Windows paths. In that situation a missing file yields one path and the same single message as today.

The caching described in the comments stays as it is: the result of the whole lookup is kept, defaults included, and a failed lookup is not retried. The comment that says so has to speak about the lookup now rather than about one read, and the header comment must describe two locations. The file name moves into a constant since two paths are built from it.

Tests should fix the order and the fallthrough. With a substitute for the file system, a usable file in the current directory wins even if the application directory says otherwise; empty, malformed and null content there each lead to the second path; and with nothing in either place the value is false and one read error names both paths. One more case should let GetCurrentDirectory return BaseDirectory and check that the path is read only once.

@@ -1,8 +1,10 @@
 /*
- * Reads engine settings lazily from settings.json in the current directory. The first access to
- * IsDownloadDisabled loads the file and caches the result under a lock. A missing, empty or
- * unparsable file is logged and yields default settings, so downloads then count as not disabled.
+ * Reads engine settings lazily from settings.json, looked up first in the current directory and
+ * then in the application's own directory. The first access to IsDownloadDisabled runs the lookup
+ * and caches the result under a lock. A missing, empty or unparsable file is passed over. When no
+ * file is usable, default settings apply, so downloads then count as not disabled.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using DryIocAttributes;
@@ -41,26 +43,60 @@
             }
         }
 
+        /// <summary>
+        /// The first usable file wins as a whole, and settings of several files are never merged.
+        /// </summary>
         private Settings LoadSettings()
         {
-            var fullPath = Path.Combine(_fileSystemUtils.GetCurrentDirectory(), "settings.json");
-            var content = _fileSystemUtils.ReadAllText(fullPath);
-            // This fallback, like the deserialization fallback below, is cached by
-            // GetOrLoadSettings, so a failed read is not retried.
-            if (string.IsNullOrEmpty(content))
+            var emptyPaths = new List<string>();
+            foreach (var fullPath in GetCandidatePaths())
             {
-                _logger.Error("Failed to read settings from " + fullPath);
-                return new Settings();
+                var content = _fileSystemUtils.ReadAllText(fullPath);
+                if (string.IsNullOrEmpty(content))
+                {
+                    emptyPaths.Add(fullPath);
+                    continue;
+                }
+
+                var settings = DeserializeSettings(content, fullPath);
+                if (settings != null)
+                    return settings;
             }
 
+            if (emptyPaths.Count > 0)
+                _logger.Error("Failed to read settings from " + string.Join(", ", emptyPaths));
+
+            // The defaults are cached by GetOrLoadSettings too, so a failed lookup is not retried.
+            return new Settings();
+        }
+
+        private IEnumerable<string> GetCandidatePaths()
+        {
+            var currentPath = Path.Combine(_fileSystemUtils.GetCurrentDirectory(), SettingsFileName);
+            yield return currentPath;
+
+            var applicationPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
+            if (!string.Equals(currentPath, applicationPath, System.StringComparison.OrdinalIgnoreCase))
+                yield return applicationPath;
+        }
+
+        /// <summary>
+        /// Returns null, after logging the reason, when the content gives no settings.
+        /// </summary>
+        private Settings DeserializeSettings(string content, string fullPath)
+        {
             try
             {
-                return _serializer.DeserializeObject<Settings>(content);
+                var settings = _serializer.DeserializeObject<Settings>(content);
+                if (settings == null)
+                    _logger.Error("No settings object found in " + fullPath);
+
+                return settings;
             }
             catch (System.Exception exception)
             {
-                _logger.Error(exception, "Failed to deserialized settings");
-                return new Settings();
+                _logger.Error(exception, "Failed to deserialized settings from " + fullPath);
+                return null;
             }
         }
 
@@ -74,6 +110,8 @@
             public bool IsDownloadDisabled { get; set; }
         }
 
+        private const string SettingsFileName = "settings.json";
+
         private readonly IJsonSerializer _serializer;
         private readonly IFileSystemUtils _fileSystemUtils;
         private readonly ILogger<EngineSettings> _logger;
